The OCR and PDF page rendering adapters start external programs and wait for them with no upper bound. A tesseract or pdftoppm run that hangs on a broken image or PDF blocks text extraction forever. When the caller cancels, the program keeps running in the background. A cancelled page render also leaves its temp folder of images behind.

Callers should be able to set an optional time limit per tool. A run that goes over the limit, or is cancelled, should stop the program. A timeout should come back as an ordinary failure result, like the other failure codes. Existing configurations should behave exactly as they do now.

Both adapters go through one helper, `CommandLine.RunAsync`. It starts the process, begins reading stdout and stderr, and awaits `WaitForExitAsync(cancellationToken)`. The caller's token is the only thing that can end that wait. If the program never exits and nobody cancels, the task never completes. If the token is cancelled, `WaitForExitAsync` throws `OperationCanceledException`, but nothing kills the process. The `using` only disposes the `Process` object, so the child keeps running with nobody listening.

Since the helper is shared, the fix belongs there. I'm giving `RunAsync` an extra `TimeSpan? timeout` parameter. Inside, I create a linked token source from the caller's token and call `CancelAfter` on it when a timeout is given. The reads and the wait then use the linked token. Any `OperationCanceledException` from that block means either the caller cancelled or the limit ran out. In both cases the process has to be stopped. Only after that do I decide what to throw. If the caller's own token is cancelled, the original exception is rethrown, so cancellation still looks like cancellation. Otherwise the time limit caused it, and I throw a `TimeoutException` that names the executable and the limit.

I considered putting the time limit inside each adapter instead, for example by wrapping the caller's token there. That would leave the kill logic duplicated or missing. The real defect is that an abandoned process survives, and only the helper owns the `Process` instance. It is `internal` and used only by these two adapters, so changing its signature is safe as long as every call site passes the new argument.

Stopping the process gets its own small method. It calls `Kill(entireProcessTree: true)` when `HasExited` is false. The program can exit between that check and the kill, and in that case `Kill` throws `InvalidOperationException`, which I swallow. Killing the whole tree matters because grandchildren could otherwise keep the redirected pipes open. After the kill the pending reads finish on their own because the pipes close. I don't await them, since an exception is thrown right after.

The time limit has to come from configuration. Each adapter is built from an options record, `TesseractOcrOptions` and `PopplerPdfRendererOptions`. Both are positional, and callers construct them with two or three arguments, such as `new TesseractOcrOptions("tesseract", "eng")` and `new PopplerPdfRendererOptions("pdftoppm", 200, "png")`. Appending a `TimeSpan? Timeout = null` parameter with a default keeps all of those constructions compiling. A null limit means the linked source is never scheduled to cancel. So without a configured timeout the helper waits exactly as long as it does today, and only the cancellation path behaves differently, by killing the process.

In `TesseractCommandLineOcrEngine.RecognizeAsync` the timeout becomes a failed `ExtractionResult`. This follows the existing pattern of returning failures with a code rather than throwing. The code is `ocr_timeout` and the exception message is the detail. This sits next to `ocr_unavailable` and `ocr_failed`, so a composite extractor can treat it like any other OCR failure. `GetHealthAsync` maps a timeout to an unavailable `OcrHealth` with the message as its description, the same shape as the Win32 branch. A `--version` call that hangs is a sign the tool is not usable. Caller cancellation still propagates from both methods, as it does today.

`PopplerCommandLinePdfPageRenderer.RenderAsync` has a second gap. The temp folder is deleted on a failed exit and on `Win32Exception`, but an `OperationCanceledException` escapes with the folder and any half-written page images still on disk. I add two catches. A `TimeoutException` deletes the folder and returns `PdfPageRenderResult.Failed("render_timeout", ex.Message)`. An `OperationCanceledException` deletes the folder and rethrows. The success path keeps the folder, because the caller consumes the page files, and the other failure paths stay as they are.

One edge case: the limit can run out just after the program exits, while the output reads are still draining. The linked token then cancels the reads, and the helper reports a timeout even though the exit code was available. I accept that. The limit really did pass, and the kill call is a no-op when the process has already ended. Another edge case: `TimeSpan.Zero` as a limit cancels at once and every run times out. That is the literal meaning of the setting, so I don't special-case it.

Example: a Tesseract engine configured with a 30-second limit runs on an image that makes the program hang. Today `RecognizeAsync` never returns unless the caller cancels, and even then tesseract keeps running. With the change, after 30 seconds the process tree is killed and the result is `Failed(Ocr, "ocr_timeout", "tesseract did not finish within 00:00:30.")`. A second example: a pdftoppm render cancelled halfway through a large PDF. Today it throws `OperationCanceledException`, and both the pdftoppm process and the `paperpilot-pages-` folder remain. With the change, it still throws the same exception, but the process is killed and the folder is removed.

Tests should cover several cases. A limit far below the runtime of a program that waits should produce the `ocr_timeout` or `render_timeout` code and leave no child process. A cancelled render should leave no temp folder and still throw. The existing cases should keep passing unchanged: the health check, rendering a page and then reading it with OCR, and the health check against a missing executable, which still reports unavailable through the Win32 path. I also update the helper's summary comment, because "runs a program to its end" stops being true once a limit or cancellation can cut the run short.

@@ -8,22 +8,50 @@
 internal static class CommandLine
 {
     /// <summary>
-    /// Runs a program to its end; throws Win32Exception when the program cannot be started.
+    /// Runs a program to its end, or until the timeout passes or the caller cancels; either way a program
+    /// still running is killed with its children. Throws Win32Exception when the program cannot be started
+    /// and TimeoutException when the timeout passes.
     /// </summary>
-    public static async Task<(int ExitCode, string Output, string Error)> RunAsync(string executable, IEnumerable<string> arguments, CancellationToken cancellationToken)
+    public static async Task<(int ExitCode, string Output, string Error)> RunAsync(string executable, IEnumerable<string> arguments, TimeSpan? timeout, CancellationToken cancellationToken)
     {
         var start = new ProcessStartInfo(executable) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in arguments)
             start.ArgumentList.Add(argument);
         using var process = Process.Start(start)!;
-        var output = process.StandardOutput.ReadToEndAsync(cancellationToken);
-        var error = process.StandardError.ReadToEndAsync(cancellationToken);
-        await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
-        return (process.ExitCode, await output.ConfigureAwait(false), await error.ConfigureAwait(false));
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (timeout is { } span)
+            limit.CancelAfter(span);
+        try
+        {
+            var output = process.StandardOutput.ReadToEndAsync(limit.Token);
+            var error = process.StandardError.ReadToEndAsync(limit.Token);
+            await process.WaitForExitAsync(limit.Token).ConfigureAwait(false);
+            return (process.ExitCode, await output.ConfigureAwait(false), await error.ConfigureAwait(false));
+        }
+        catch (OperationCanceledException)
+        {
+            Stop(process);
+            if (cancellationToken.IsCancellationRequested)
+                throw;
+            throw new TimeoutException($"{executable} did not finish within {timeout}.");
+        }
+    }
+
+    private static void Stop(Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+                process.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // The program ended on its own between the check and the kill.
+        }
     }
 }
 
-public sealed record TesseractOcrOptions(string ExecutablePath, string Language);
+public sealed record TesseractOcrOptions(string ExecutablePath, string Language, TimeSpan? Timeout = null);
 
 /// <summary>
 /// Runs the tesseract program: `tesseract image stdout -l language`.
@@ -35,7 +63,7 @@
         var language = string.IsNullOrWhiteSpace(request.Language) ? options.Language : request.Language;
         try
         {
-            var (exitCode, output, error) = await CommandLine.RunAsync(options.ExecutablePath, [request.ImagePath, "stdout", "-l", language], cancellationToken).ConfigureAwait(false);
+            var (exitCode, output, error) = await CommandLine.RunAsync(options.ExecutablePath, [request.ImagePath, "stdout", "-l", language], options.Timeout, cancellationToken).ConfigureAwait(false);
             return exitCode == 0
                 ? ExtractionResult.Succeeded(ExtractionMethod.Ocr, output, language)
                 : ExtractionResult.Failed(ExtractionMethod.Ocr, "ocr_failed", error.Trim());
@@ -44,13 +72,17 @@
         {
             return ExtractionResult.Failed(ExtractionMethod.Ocr, "ocr_unavailable", ex.Message);
         }
+        catch (TimeoutException ex)
+        {
+            return ExtractionResult.Failed(ExtractionMethod.Ocr, "ocr_timeout", ex.Message);
+        }
     }
 
     public async Task<OcrHealth> GetHealthAsync(CancellationToken cancellationToken)
     {
         try
         {
-            var (exitCode, output, error) = await CommandLine.RunAsync(options.ExecutablePath, ["--version"], cancellationToken).ConfigureAwait(false);
+            var (exitCode, output, error) = await CommandLine.RunAsync(options.ExecutablePath, ["--version"], options.Timeout, cancellationToken).ConfigureAwait(false);
             var version = (output + error).Split('\n')[0].Trim();
             return exitCode == 0
                 ? new OcrHealth(true, "Tesseract", "Available", version)
@@ -60,10 +92,14 @@
         {
             return new OcrHealth(false, "Tesseract", "Unavailable", $"{options.ExecutablePath} could not be started: {ex.Message}");
         }
+        catch (TimeoutException ex)
+        {
+            return new OcrHealth(false, "Tesseract", "Unavailable", ex.Message);
+        }
     }
 }
 
-public sealed record PopplerPdfRendererOptions(string ExecutablePath, int Dpi, string ImageFormat);
+public sealed record PopplerPdfRendererOptions(string ExecutablePath, int Dpi, string ImageFormat, TimeSpan? Timeout = null);
 
 /// <summary>
 /// Runs pdftoppm into a new temp folder; page numbers come from the names it writes.
@@ -78,6 +114,7 @@
             var (exitCode, _, error) = await CommandLine.RunAsync(
                 options.ExecutablePath,
                 ["-r", options.Dpi.ToString(), "-" + options.ImageFormat, document.Path.FullPath, Path.Combine(folder, "page")],
+                options.Timeout,
                 cancellationToken).ConfigureAwait(false);
             var pages = Directory.GetFiles(folder)
                 .Select(path => new RenderedPdfPage(int.Parse(Path.GetFileNameWithoutExtension(path).Split('-')[^1]), path))
@@ -94,5 +131,15 @@
             Directory.Delete(folder, true);
             return PdfPageRenderResult.Failed("renderer_unavailable", ex.Message);
         }
+        catch (TimeoutException ex)
+        {
+            Directory.Delete(folder, true);
+            return PdfPageRenderResult.Failed("render_timeout", ex.Message);
+        }
+        catch (OperationCanceledException)
+        {
+            Directory.Delete(folder, true);
+            throw;
+        }
     }
 }
